The database manager tests show that an upgrade and a backup finish, but not that the data comes through. After the update from 2.8, the test only checks the version and that a property can be added without an error. After a backup, it only checks that the folder holds one file. An upgrade that started over with an empty database, or a backup that could not be opened, would pass. Please make the tests prove that rows survive an upgrade, that updating an already current database changes nothing, and that a backup opens with the rows it had when taken.

These tests guard the two operations where a mistake costs a user their records: raising the schema and backing the file up. The present checks look at the outside of both. After the upgrade they read the stored version and add a property; after the backup they count the files in the folder. Neither looks at a row that existed before the operation ran, and that is the thing a user would miss.

In the upgrade test, the direct connection drops GlobalProperties and sets the version to 2.8, and the manager then has to bring the database back to 2.9. An update that threw the database away and built a fresh 2.9 schema would meet every present condition: the version reads 2.9, the table exists, and the add succeeds. To tell that apart from a real upgrade I need something in the old database that no schema version would recreate. Rather than guess at the columns of some application table, I create a small table of the test's own, KeptRows, with one row, on the connection that is already open.

With that in place the two outcomes separate. Under the present lines, a manager that rebuilds from nothing and one that upgrades properly both pass. Under the new lines, the proper upgrade leaves KeptRows with a count of 1 and passes, while the rebuild leaves no such table, so the count query throws and the test fails. An update that kept the table but emptied it would give 0 against an expected 1, which fails as well.

The add at the end of that test also deserves a real assertion. Today it is enough that the call does not throw. I count GlobalProperties before and after and expect exactly one more row. Comparing with the earlier count, and not with a fixed number, matters because creating or updating the schema may put rows of its own into that table, and the test should not depend on that. Counting on a separate connection also shows that the repository wrote to the same database the manager upgraded.

A related case has no place in the upgrade test: updating a database that is already current. An application that runs its update at every start would meet this far more often than a true upgrade, so a step that ran again and recreated GlobalProperties would be worse than a failed one. I want a separate test that adds a property, takes the count, runs the update on the 2.9 database, and expects the version still to be 2.9 and the count unchanged. I expect the manager probably does nothing in this case. If it does more, the manager would be the thing to look at, and I would not soften the expectation.

For the backup, one file in the folder says nothing about its contents. I considered comparing bytes with the live file, but that would need the live path resolved out of the connection string, and it would tie the test to an exact file copy. What matters is that the backup works as a database, so I open it. The builder from the SQL Server Compact library takes the current connection string and replaces only the data source, which means any other setting needed to open the live file also applies to the backup. This does rest on the backup being an openable database file, which is probably what the manager writes.

I also want the backup to be distinguishable from both an empty schema and the live file. So one property goes in before the backup and another after it. Suppose a new database starts with no properties: the count taken before the backup is 1, the live table holds 2 once the later property is added, and the backup must hold 1. A freshly built schema in the backup would give 0 and fail. A backup connection that by mistake still pointed at the live database would give 2 and fail too. Under the present lines, each of these would pass as long as one file exists.

Reading the version out of the backup goes through the manager's own GetDbVersion, which already takes a connection string. That confirms that the manager itself can work with the copy, not merely that a raw connection opens. The single-file check stays, and I use the value it returns as the backup's path, so the test needs no knowledge of how the backup is named.

The existing check that a backup into a path which is really a file throws an IOException stays exactly as it is and still runs last. The connections that read the backup are closed by then, since the counting helper disposes its connection each time, so nothing from the new checks should interfere with the later write into the same folder.

Three tests need a row count, so one private helper that opens a connection, runs the count and closes it again is justified. It places the table name directly in the statement, which is fine here because only fixed names from this class reach it. The description at the top of the file should also say that rows are checked through an upgrade and inside the backup, because that becomes part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the database manager against a fresh built-in SQL Server Compact database made from the
  * current configuration. It covers creating the schema, raising an older schema to the latest
- * version, and backing the database file up. Each test goes through TestDatabase, which writes
+ * version without losing rows, and backing the database file up into a copy that opens and
+ * holds the rows of that moment. Each test goes through TestDatabase, which writes
  * settings into a new temp folder and points DataDirectory there, so the configuration's
  * connection string reaches that folder's file. The manager gets a logger that throws, so any
  * exception it would only log fails the test.
@@ -54,6 +55,12 @@
                 var command = connection.CreateCommand();
                 command.CommandText = "DROP TABLE [GlobalProperties]";
                 command.ExecuteNonQuery();
+                // This table belongs to no schema version, so its row is only there afterwards if
+                // the update worked on this database and didn't start a new one.
+                command.CommandText = "CREATE TABLE [KeptRows] ([Id] int NOT NULL)";
+                command.ExecuteNonQuery();
+                command.CommandText = "INSERT INTO [KeptRows] ([Id]) VALUES (1)";
+                command.ExecuteNonQuery();
                 command.CommandText = "UPDATE [DatabaseVersion] SET [Version] = 2.8";
                 command.ExecuteNonQuery();
             }
@@ -66,7 +73,24 @@
             Assert.Equal(2.9m, manager.GetDbVersion(config.DatabaseConnectionType, config.ConnectionString));
             // Adding a property only works if the update recreated the dropped table; the
             // repository reaches the same database through the current configuration.
+            int propertiesBefore = CountRows(config.ConnectionString, "GlobalProperties");
             new GlobalPropertiesRepository().Add(new GlobalProperty { Name = "n", Value = "v" });
+            Assert.Equal(propertiesBefore + 1, CountRows(config.ConnectionString, "GlobalProperties"));
+            Assert.Equal(1, CountRows(config.ConnectionString, "KeptRows"));
+        }
+
+        [Fact]
+        public void LeavesAnUpToDateDatabaseAsItIs()
+        {
+            var manager = TestDatabase.Create();
+            var config = Cfg.GetCurrentConfiguration();
+            new GlobalPropertiesRepository().Add(new GlobalProperty { Name = "kept", Value = "v" });
+            int propertiesBefore = CountRows(config.ConnectionString, "GlobalProperties");
+
+            manager.UpdateDbToLatestVersion(config.DatabaseConnectionType, config.ConnectionString);
+
+            Assert.Equal(2.9m, manager.GetDbVersion(config.DatabaseConnectionType, config.ConnectionString));
+            Assert.Equal(propertiesBefore, CountRows(config.ConnectionString, "GlobalProperties"));
         }
 
         [Fact]
@@ -78,13 +102,36 @@
             string folder = Path.Combine(Path.GetTempPath(), "edekl-backup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
+            // One property is added before the backup and one after it, so the backup's rows differ
+            // from those of a new schema and from those of the live database.
+            var config = Cfg.GetCurrentConfiguration();
+            new GlobalPropertiesRepository().Add(new GlobalProperty { Name = "before", Value = "v" });
+            int propertiesBackedUp = CountRows(config.ConnectionString, "GlobalProperties");
+
             manager.BackupDataBase(folder);
+            new GlobalPropertiesRepository().Add(new GlobalProperty { Name = "after", Value = "v" });
 
-            Assert.Single(Directory.GetFiles(folder));
+            string backup = Assert.Single(Directory.GetFiles(folder));
+            // Only the file is replaced; every other connection setting stays that of the live one.
+            var backupConnection = new SqlCeConnectionStringBuilder(config.ConnectionString) { DataSource = backup };
+            Assert.Equal(2.9m, manager.GetDbVersion(config.DatabaseConnectionType, backupConnection.ConnectionString));
+            Assert.Equal(propertiesBackedUp, CountRows(backupConnection.ConnectionString, "GlobalProperties"));
             // A "folder" that is a file can't be written into, whoever runs the test.
             string notAFolder = Path.Combine(folder, "file");
             File.WriteAllText(notAFolder, "");
             Assert.ThrowsAny<IOException>(() => manager.BackupDataBase(notAFolder));
         }
+
+        // Counts over a connection of its own, so it sees what is stored in the file.
+        private static int CountRows(string connectionString, string table)
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM [" + table + "]";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
